When someone clicks Activate with a field left empty, the trial license dialog shows a message box for the first empty field only. Once it is dismissed, nothing on the form shows what is missing, and the user has to find the field and click into it. With both fields empty, this happens twice. Please mark every empty required field on the form itself, put the cursor in the one the message names, and keep the marks in step with what is typed afterwards. A freshly opened form should show no marks, and the existing messages should stay as they are.

The click handler tests the name first and the email second. Each test that fails shows a message box with its own text and returns. That is all the feedback there is: the message lives in a modal box, and once the user presses OK the text is gone and the form gives no sign of which box it meant.

The early return after the first failure makes it worse when both boxes are empty. The user learns about the name, fills it in, clicks again, and only then learns about the email. The form could have said both things at the first click, because both values are available at that point.

Focus is the other half. Neither branch moves it, so after the box closes it most likely goes back to the Activate button that was just clicked. The user has to click or tab to the field they were told about, although the handler knows exactly which one that is.

Windows Forms already has a component for this: ErrorProvider draws a small icon beside a control and shows the error text as its tooltip. It comes from the System.Windows.Forms library the dialog is built on, so it brings no new dependency. A hand-made red label under each box would need more room and a new layout, and colouring the box background would carry no text at all.

I considered replacing the message boxes outright, since the icons carry the same text. I keep them. They are the present behaviour, they are hard to miss, and the request is for something that stays behind after they close. The title, the buttons and the icon of the box also stay, as does the rule that the name is reported before the email.

Because the same sentence is now needed in two places, I put both texts behind GetRequiredMessage, which picks one by field. The message box and the tooltip read from it, so they cannot come to disagree. The strings themselves remain "The Name is required." and "The Email is required.".

The marks are set for both fields before either test runs. Take an empty name and an empty email. Today the click yields one box about the name and nothing else. With the new code, both fields get an icon, the same single box appears, and when it closes the cursor is in the name field. The email icon is still there, so the second omission is known without a second click.

Now take the name "Ann" with an empty email. Today the name test passes, the email box appears, and the form looks as it did before the click. With the new code the name gets an empty error text, which means no icon, the email gets its icon, and focus moves to the email field after the box. If the user then types "a", the email icon disappears on that keystroke, without another click.

That last part needs a TextChanged handler on both boxes. It must not act too early: if someone opens the dialog, types a letter and deletes it, an error icon would be a scolding before they have asked for anything. So a flag, requiredMarksActive, starts out false and turns true at the first click that gets as far as the field tests. Until then the handler returns at once.

After that click the marks work in both directions. Filling a field hides its icon and emptying it again brings the icon back, since both cases go through UpdateRequiredMark, which looks only at the current text. I prefer this to a handler that only ever clears, because then a field emptied again would look fine until the next click. It also means that the flag is set by a click with complete fields, so emptying one later, if the form is still open, marks it too. That is consistent with the user having already tried to activate.

The definition of missing does not move. UpdateRequiredMark uses string.IsNullOrEmpty, the same test as the handler, so an icon is present exactly when the click would be refused for that field. A name of a single space passes today and still passes, and it gets no icon. Trimming would be a different decision about what counts as a name, and it does not belong here. The check for a registered handler still comes first, so a click with no handler keeps doing nothing and shows no marks.

Space on the form needs care, because ErrorProvider draws outside the control, to its right by default. The boxes end 27 pixels before the client edge, and a 16 pixel icon after a gap of 4 takes 20 of them, so nothing has to be moved or widened. I also turn blinking off. With live marks an icon can appear while the user is typing, and a flashing one beside the cursor would distract.

ErrorProvider is a component and not a control, so adding controls to the form does not give it an owner that disposes it. The class has a components field for this purpose, which starts as null, and Dispose already disposes it when it is set. I create the container in InitializeComponent and pass it to the provider's constructor, and the existing Dispose then covers the provider without any change. The comment at the top of the file describes what a click does, so it has to mention the marks and the focus as well.

A test should pin down the states more than the drawing. With both fields empty and a handler registered, a click should give both fields an error text, show only the name message and leave focus on the name box. Typing into one field should clear that error and leave the other, and emptying it again should restore the text. Typing and deleting before any click should produce no error, and neither should a click with no handler registered. The message box is modal, so such a test has to dismiss it, or the cases can be walked through by hand. At a higher display scaling it is also worth looking once to see that the icon still sits fully inside the dialog.

@@ -1,6 +1,8 @@
 /*
  * A dialog that asks for a name and an email. When Activate is clicked, it checks that both are
- * filled in, disables the inputs, and calls the registered handlers synchronously with a
+ * filled in. If not, it puts an error icon beside every empty field, shows a message for the first
+ * one and moves the focus there; from that click on, the icons follow what is typed. If both are
+ * filled in, it disables the inputs and calls the registered handlers synchronously with a
  * TrialLicense wrapped in ResultArgs. Depending on the license's activation flag, it then either
  * re-enables the controls or closes the form.
  */
@@ -35,6 +37,8 @@
 			this.InitializeComponent();
 			this.CenterOnOwner(this, owner);
 			this.activateButton.Click += this.OnActivateClick;
+			this.nameTextBox.TextChanged += this.OnRequiredFieldTextChanged;
+			this.emailTextBox.TextChanged += this.OnRequiredFieldTextChanged;
 		}
 		private void SetControlsEnabled(bool b) {
 			this.activateButton.Enabled = b;
@@ -47,12 +51,14 @@
 			if (this.activated == null) {
 				return;
 			}
+			// Both fields are marked before the first test returns, so no omission stays hidden.
+			this.ShowRequiredMarks();
 			if (string.IsNullOrEmpty(nameTextBox.Text)) {
-				MessageBox.Show("The Name is required.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				this.ReportMissingField(nameTextBox);
 				return;
 			}
 			if (string.IsNullOrEmpty(emailTextBox.Text)) {
-				MessageBox.Show("The Email is required.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				this.ReportMissingField(emailTextBox);
 				return;
 			}
 			this.SetControlsEnabled(false);
@@ -83,6 +89,51 @@
 			form.StartPosition = FormStartPosition.Manual;
 			form.Location = desktopLocation;
 		}
+		/// <summary>
+		/// Marks every empty field at once, so the user sees all that is missing and not only the
+		/// field that the message names. From here on the marks follow the text.
+		/// </summary>
+		private void ShowRequiredMarks() {
+			this.requiredMarksActive = true;
+			this.UpdateRequiredMark(this.nameTextBox);
+			this.UpdateRequiredMark(this.emailTextBox);
+		}
+		/// <summary>
+		/// Example: an empty name box gets an icon with the tooltip "The Name is required."; once
+		/// "A" is typed, the error text is empty and the provider hides the icon. The test is the
+		/// same as in OnActivateClick, so an icon means that a click would be refused.
+		/// </summary>
+		private void UpdateRequiredMark(TextBox field) {
+			string error = string.Empty;
+			if (string.IsNullOrEmpty(field.Text)) {
+				error = this.GetRequiredMessage(field);
+			}
+			this.requiredErrorProvider.SetError(field, error);
+		}
+		private void OnRequiredFieldTextChanged(object sender, EventArgs e) {
+			// Typing and deleting before the first attempt to activate is not an error yet.
+			if (!this.requiredMarksActive) {
+				return;
+			}
+			this.UpdateRequiredMark((TextBox)sender);
+		}
+		/// <summary>
+		/// Shows the message for an empty field. The focus moves only after the message box has
+		/// closed, because closing it hands the focus back to the form.
+		/// </summary>
+		private void ReportMissingField(TextBox field) {
+			MessageBox.Show(this.GetRequiredMessage(field), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			field.Focus();
+		}
+		/// <summary>
+		/// The message box and the tooltip of the icon share this text.
+		/// </summary>
+		private string GetRequiredMessage(TextBox field) {
+			if (field == this.nameTextBox) {
+				return "The Name is required.";
+			}
+			return "The Email is required.";
+		}
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
 				this.components.Dispose();
@@ -97,6 +148,16 @@
 			this.emailTextBox = new System.Windows.Forms.TextBox();
 			this.activateButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			// The provider is not a control, so it is disposed through the components container.
+			this.components = new System.ComponentModel.Container();
+			this.requiredErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.requiredErrorProvider.ContainerControl = this;
+			// An icon can appear while the user is typing, so it stays steady.
+			this.requiredErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The text boxes end 27 pixels before the client edge; a 16 pixel icon after a gap of
+			// 4 fits there.
+			this.requiredErrorProvider.SetIconPadding(this.nameTextBox, 4);
+			this.requiredErrorProvider.SetIconPadding(this.emailTextBox, 4);
 			base.SuspendLayout();
 			this.tipsLabel.AutoSize = true;
 			this.tipsLabel.Location = new System.Drawing.Point(12, 9);
@@ -173,6 +234,12 @@
 		private TextBox emailTextBox;
 		private Button activateButton;
 		private Button cancelButton;
+		private ErrorProvider requiredErrorProvider;
+		/// <summary>
+		/// False until the first click that reaches the field tests, so a fresh form shows no
+		/// error icons.
+		/// </summary>
+		private bool requiredMarksActive = false;
 		private IContainer components = null;
 	}
 }
